Several behaviours of the Farmer scene are barely covered by its tests. The sun test is named for growing vegetables but never checks that any vegetable grew, and it does not check that growth stops after release. Rain is tested only from a cloud that starts low, inside the middle row's vegetable. No test covers a tap that misses every vegetable, growth after fewer than four taps, or any round after the first. The round and tap sequences are also written out inline. Please cover these cases so that regressions in growth, rain targeting or round bookkeeping are caught.

The fixture builds a full Farmer scene and four tests drive it. Each test checks one path in depth, and that leaves gaps beside each path. I want to close those gaps without loosening anything that is already asserted.

The first gap is in the sun test. It is called HoldingTheSunGrowsVegetablesAndSendsRaysUntilReleased, but its only proof of growth is that "Farmer/poko_1" played at least twice while the sun was held. It never looks at a vegetable. If the sound still played but the growth call never reached the vegetables, the test would pass. I want the test to confirm that every vegetable is small before the press and that at least one has stopped being small after 120 held frames. Taps and the sun probably share the same step growth: the comment there reads "one step at once, then more while held", and four tap steps are enough for full size. That makes isSmall the right thing to read. The test also says "until released" but only checks that rays are gone 40 frames later. I want it to record the poko_1 count at that moment, step another 60 frames, and require both that the count has not changed and that no FarmerSunLightBehaviour has come back.

The second gap is rain. RainFromALowCloudFallsOnTheUnderRowOnly places the cloud at (3, -2). The middle row's pivot is at y = -2.5 and its collider is 1.2 tall at unit scale, so the collider reaches -1.3 and the cloud starts inside it. The test therefore covers only the case where drops skip the vegetable they spawn in. No test shows that a cloud above a vegetable rains on that vegetable. I want a companion test with the cloud at (3, 1), 2.3 above the top of the middle vegetable. It should expect every remaining FarmerRainDrop to have landFloor 1, the middle row's GetNowGrowTime to rise above 1, and the under and upper rows to stay at exactly 1. Under the present lines only the low-cloud expectation exists. With the new test a cloud at y = 1 must feed floor 1 and nothing else. Drops probably land on the first vegetable collider they enter from outside, and that would explain both outcomes. If the drop logic chose rows some other way, the pair of tests would show it.

Building the drop prefab and the emitter takes six lines in the rain test, and a second rain test would copy them. I will move them into a static helper that takes the cloud position and returns the FarmerRainEmitter. The helper keeps the trigger box, the particle scale of one and the emit rate of 10, and the drop-prefab comment goes with it. The low-cloud test then keeps its "sits at (3, -2)" comment and calls the helper. What it checks is unchanged.

Third, taps. The first test taps each of the three vegetables four times and asserts that all are grown and that there are 12 poko_1 plays. It never checks what fewer taps do, and it never checks that a tap touches only the vegetable under it. I want a test that taps one vegetable three times, then expects it still small and exactly three poko_1 plays. A fourth tap should leave it grown with four plays, while the other two stay small. That pins the "four taps grow it fully" message the first test already relies on, and it would catch a tap that spills over to a neighbour.

There is no negative tap case either. I want a test that taps four times each at (-3, -4.5), (0, -3) and (-3, -2.5) after 33 frames. It should expect no poko_1 at all, every vegetable still small with GetNowGrowTime of exactly 1, and the manager still in CULTIVATE. I checked these points against the fixture's geometry. The upper vegetable's box spans x from -3.6 to -2.4 and y from -0.5 to 0.7. The other two boxes sit at x from 2.4 to 3.6. The farmer shape's BoxCollider2D stands at the origin with its default size, and the sun is at (-6, 4). None of the three points falls inside any of them, so any growth there would be a real hit-test bug.

Fourth, rounds. Only one finished round is checked: burdenCount 1 and a single fanfareA. The tractor's burden is given three sequences, "01" to "03", so the scene expects up to three loads. Nothing shows that a second or third round adds another. I want a test that plays three rounds back to back. After round n it should expect burdenCount n, n fanfare plays and three new vegetables. A surprise round may fall among them, since the surprise test allows one from round 2. So I will not check the per-row positions that the first test checks, because the big radish sits 2 below its hidden row. The count of three still holds in a surprise round, as the surprise test itself asserts.

Playing out a round is already written inline in the surprise test's loop: wait 30 frames, Pull every vegetable, then StepUntil RESULT within 600 frames and CULTIVATE within 200. The rounds test needs the same sequence, so I will make it an instance helper that returns whether both waits succeeded. It has to be an instance method because it reads main. The surprise loop then asserts that helper's result and still checks round with InRange(2, 11), so its behaviour is the same.

In the same way, the four-tap loop in the first test becomes a static helper that taps Above(v, 0.3f) a given number of times, two frames apart. The first test calls it with 4. Its frames and its 12 taps are exactly as before, and the new tap test reuses it with 3 and then 1.

I considered a further check in the low-rain test that something is still in the scene. Drops may well be destroyed once they land, and that would make such an assertion depend on timing rather than on behaviour. I leave Assert.All as it stands, and the high-cloud test follows the same pattern. The grow-time checks are what actually fail if the rain lands on the wrong row.

I also considered giving every new case its own freshly built scene variant. The constructor already rebuilds everything per test, though, and the new cases need nothing the fixture lacks. The only extra object is the cloud, which the rain tests already add themselves.

The edge cases I keep in mind are these. The tap test must not take the vegetable list too early: after 33 frames the set is planted and tappable, as in the first test, which steps 3 and then 30. In the rounds test I take the sound counts cumulatively, because PlayedSounds is probably cleared only by World.Reset in the constructor. For the sun test's stop check, 60 frames at growSeconds 0.2 covers several grow periods, so any growth that continued after release would show up.

Finally, the header comment now describes the round and tap helpers and the rain cloud helper, so the opening summary stays accurate. The fixture's public surface does not change, and no existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * through EngineHost. Taps grow vegetables, Pull drags one upward from just above its pivot, and
  * the assertions read the manager's state, the farmer shape's current sequence name and how often
  * each sound name was played. The random seed is fixed in the constructor, so the scene's random
- * choices start from the same seed every run.
+ * choices start from the same seed every run. Grow taps a vegetable a number of times, PlayOutRound
+ * pulls a whole set and waits for the next one, and Cloud builds a rain emitter at a given place.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,37 @@
         return shook;
     }
 
+    /// <summary>Taps just above the pivot the given number of times, two frames apart.</summary>
+    static void Grow(TSFarmerVegi v, int taps)
+    {
+        for (int i = 0; i < taps; i++) { EngineHost.Tap(Above(v, 0.3f)); EngineHost.Step(2); }
+    }
+
+    /// <summary>
+    /// Waits thirty frames, pulls every vegetable and waits for RESULT and then CULTIVATE; whether
+    /// both came in time.
+    /// </summary>
+    bool PlayOutRound()
+    {
+        EngineHost.Step(30);
+        foreach (var v in Vegies()) Pull(v);
+        return World.StepUntil(() => main.state == State.RESULT, 600) && World.StepUntil(() => main.state == State.CULTIVATE, 200);
+    }
+
+    /// <summary>A rain cloud at the given place, not yet emitting.</summary>
+    static FarmerRainEmitter Cloud(Vector3 position)
+    {
+        // The drop prefab has a trigger box, a body, a sprite and particles; the cloud spawns
+        // copies of it.
+        var drop = World.Inactive("drop", null, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(FarmerRainDrop));
+        drop.GetComponent<BoxCollider2D>().isTrigger = true;
+        var cloud = World.Make("cloud", position, typeof(SpriteRenderer), typeof(FarmerRainEmitter)).GetComponent<FarmerRainEmitter>();
+        cloud.particleObj = EngineHost.MakePrefab(drop);
+        cloud.particleScale = Vector3.one;
+        cloud.emitRate = 10;
+        return cloud;
+    }
+
     [Fact]
     public void GrowingAndPullingEveryVegetableFinishesTheRoundAndTheSoilsAreReplanted()
     {
@@ -164,7 +196,7 @@
         Assert.Equal(3, first.Select(v => v.name).Distinct().Count()); // carrot, chicken and rocket
         EngineHost.Step(30);
         foreach (var v in first)
-            for (int i = 0; i < 4; i++) { EngineHost.Tap(Above(v, 0.3f)); EngineHost.Step(2); }
+            Grow(v, 4);
         Assert.All(first, v => Assert.False(v.isSmall, "four taps grow it fully"));
         // 3 vegetables × 4 taps = 12 poko_1 plays, one per tap.
         Assert.Equal(12, Played("Farmer/poko_1"));
@@ -202,6 +234,54 @@
     }
 
     [Fact]
+    public void ATapGrowsOnlyTheTouchedVegetableAndFourTapsAreNeededForFullSize()
+    {
+        EngineHost.Step(33);
+        var all = Vegies();
+        var tapped = all[0];
+        Grow(tapped, 3);
+        Assert.True(tapped.isSmall, "three taps are not enough");
+        Assert.Equal(3, Played("Farmer/poko_1"));
+        Grow(tapped, 1);
+        Assert.False(tapped.isSmall, "the fourth tap grows it fully");
+        Assert.Equal(4, Played("Farmer/poko_1"));
+        // The neighbours were never touched, so they keep their small size.
+        Assert.All(all.Where(v => v != tapped), v => Assert.True(v.isSmall, v.name + " was not tapped"));
+    }
+
+    [Fact]
+    public void TapsAwayFromEveryVegetableGrowNothing()
+    {
+        EngineHost.Step(33);
+        // None of these points is inside a vegetable's box (x within 0.6 of a soil, y up to 1.2
+        // above it), the farmer shape at the origin or the sun at (-6, 4).
+        foreach (var p in new[] { new Vector3(-3, -4.5f), new Vector3(0, -3), new Vector3(-3, -2.5f) })
+            for (int i = 0; i < 4; i++) { EngineHost.Tap(p); EngineHost.Step(2); }
+        Assert.Equal(0, Played("Farmer/poko_1"));
+        Assert.All(Vegies(), v =>
+        {
+            Assert.True(v.isSmall, v.name + " was never touched");
+            Assert.Equal(1, v.GetNowGrowTime());
+        });
+        Assert.Equal(State.CULTIVATE, main.state);
+    }
+
+    [Fact]
+    public void EveryFinishedRoundLoadsTheTractorOnceMoreAndPlaysTheFanfareOnce()
+    {
+        EngineHost.Step(3);
+        // Three rounds, one for each burden sequence "01" to "03". A surprise round may be among
+        // them, so only the number of new vegetables is checked, not their rows.
+        for (int round = 1; round <= 3; round++)
+        {
+            Assert.True(PlayOutRound(), "round " + round + " ends and a new set is planted");
+            Assert.Equal(round, main.tractor.burdenCount);
+            Assert.Equal(round, Played("_Common/fanfareA"));
+            Assert.Equal(3, Vegies().Length);
+        }
+    }
+
+    [Fact]
     public void SurpriseRoundPutsABigVegetableInAHiddenRowAndPullingItShakesTheCamera()
     {
         int round = 1;
@@ -210,9 +290,7 @@
         // a big vegetable exists.
         while (!Object.FindObjectOfType<TSFarmerBigVegi>())
         {
-            EngineHost.Step(30);
-            foreach (var v in Vegies()) Pull(v);
-            Assert.True(World.StepUntil(() => main.state == State.RESULT, 600) && World.StepUntil(() => main.state == State.CULTIVATE, 200));
+            Assert.True(PlayOutRound());
             // round starts at 1 and must stay within 2 to 11, so the surprise has to come by the
             // eleventh round.
             Assert.InRange(++round, 2, 11);
@@ -245,29 +323,31 @@
     {
         // Presses the sun after 33 frames and holds it for 120.
         EngineHost.Step(33);
+        var vegies = Vegies();
+        Assert.All(vegies, v => Assert.True(v.isSmall, v.name + " starts small"));
+        Assert.Equal(0, Played("Farmer/poko_1"));
         EngineHost.PressAt(0, Object.FindObjectOfType<TSFarmerSunBehaviour>().transform.position);
         EngineHost.Step(120);
         // At least two poko_1 plays while held.
         Assert.True(Played("Farmer/poko_1") >= 2, "one step at once, then more while held");
+        Assert.Contains(vegies, v => !v.isSmall);
         Assert.True(Object.FindObjectsOfType<FarmerSunLightBehaviour>().Length > 0);
         EngineHost.ReleasePointer(0);
         EngineHost.Step(40);
         // Forty frames after release no ray remains.
         Assert.Empty(Object.FindObjectsOfType<FarmerSunLightBehaviour>());
+        // Growth stops with the release: sixty more frames add no poko_1 and bring no ray back.
+        int afterRelease = Played("Farmer/poko_1");
+        EngineHost.Step(60);
+        Assert.Equal(afterRelease, Played("Farmer/poko_1"));
+        Assert.Empty(Object.FindObjectsOfType<FarmerSunLightBehaviour>());
     }
 
     [Fact]
     public void RainFromALowCloudFallsOnTheUnderRowOnly()
     {
-        // The drop prefab has a trigger box, a body, a sprite and particles; the cloud spawns
-        // copies of it.
-        var drop = World.Inactive("drop", null, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(FarmerRainDrop));
-        drop.GetComponent<BoxCollider2D>().isTrigger = true;
         // The cloud sits at (3, -2), above the middle and under rows.
-        var cloud = World.Make("cloud", new Vector3(3, -2, 0), typeof(SpriteRenderer), typeof(FarmerRainEmitter)).GetComponent<FarmerRainEmitter>();
-        cloud.particleObj = EngineHost.MakePrefab(drop);
-        cloud.particleScale = Vector3.one;
-        cloud.emitRate = 10;
+        var cloud = Cloud(new Vector3(3, -2, 0));
         EngineHost.Step(33);
         // Keyed by posFloor; ToDictionary throws on a duplicate key, so this also requires the
         // three vegetables to be on three different floors.
@@ -281,4 +361,21 @@
         Assert.Equal(1, rows[1].GetNowGrowTime());
         Assert.Equal(1, rows[0].GetNowGrowTime());
     }
+
+    [Fact]
+    public void RainFromAHighCloudFallsOnTheMiddleRowOnly()
+    {
+        // At (3, 1) the cloud is above the top of the middle row's vegetable, which stands at most
+        // 1.2 above its pivot at -2.5, so the drops meet that vegetable before the under row.
+        var cloud = Cloud(new Vector3(3, 1, 0));
+        EngineHost.Step(33);
+        var rows = Vegies().ToDictionary(v => v.posFloor);
+        cloud.EmitterActivate(true);
+        EngineHost.Step(180);
+        // Every drop still present has landed on floor 1, the middle row.
+        Assert.All(Object.FindObjectsOfType<FarmerRainDrop>(), d => Assert.Equal(1, d.landFloor));
+        Assert.True(rows[1].GetNowGrowTime() > 1, "the middle row grows");
+        Assert.Equal(1, rows[2].GetNowGrowTime());
+        Assert.Equal(1, rows[0].GetNowGrowTime());
+    }
 }
